An effect that was attached to a parent stays tied to that parent after it is executed again at a world position. The transform is detached, but the parent's destroy hook stays subscribed. If the old parent is destroyed later, it still releases the effect, which is now playing somewhere else in the world. Executing at a world pose should fully cut the effect from its previous parent.

Execute(Vector3, Quaternion) clears the parent with transform.parent = null before it places the effect in world space. It never touches parentDestroyNotificator. The OnParentDestroy handler that Attach subscribed on the earlier parent therefore stays hooked. Take an effect first run with Execute(parent) under some object, or attached with Attach(parent), and then executed at a world pose while it still plays. It now sits at the root of the scene but is still registered with the old parent's DestroyNotificator. When that object is destroyed, OnParentDestroy calls Release, and the effect is stopped and released mid-flight. A concrete case with lifeTime 3: the effect is executed under a ship at 0 s and re-executed at a world point at 1 s, so the timer now ends at 4 s. If the ship is destroyed at 2 s, today the effect vanishes at 2 s. After the fix it lives until 4 s.

The unhook logic already exists twice, once in Release and once in Attach right after the new parent is set. Attach also needs an extra else branch to null the field, because the unhook itself never clears the reference. Copying that block a third time into Execute would spread the same bookkeeping further. I would rather have one private helper that unsubscribes OnParentDestroy and sets parentDestroyNotificator to null, and call it from all three places. Then "not attached" always means the field is null, and the else branch in Attach goes away.

An obvious alternative is to call Attach(null) from Execute, since Attach(null) already detaches and forgets the notificator. But Attach is virtual, and WeaponEffect probably overrides it with its own behaviour. Routing a world-pose execution through it could change what that subclass does. Calling the private helper next to the existing transform.parent = null keeps the change inside this class.

Release changes slightly too: it now also drops the reference. That matters little, because a later Attach would unsubscribe a handler that is no longer there, which is harmless for a C# event. Still, it keeps the state honest, for example if Release runs from OnParentDestroy and the effect is later reused. The handler is always unsubscribed before the field is cleared, so no event subscription leaks. Execute(Transform) still goes through Attach, which now unhooks the old parent through the helper before subscribing on the new one. Attaching to the same parent twice still ends with exactly one subscription. The comment above the detach in Execute(Vector3, Quaternion) has to mention that the destroy hook is dropped as well.

A test should attach an effect to a parent, execute it at a world pose, then destroy the parent and check that onReleased does not fire and the object stays active until the lifetime timer ends. A second test should check that Execute(parent) followed by destroying that parent still releases the effect once. A third should check that re-attaching to another parent means only the new parent's destruction releases it.

@@ -120,8 +120,10 @@
             if (gameObject != null)
             {
                 // Detaching first makes the position and rotation below world values, even if the
-                // effect was attached earlier.
+                // effect was attached earlier. The old parent's destroy hook is dropped too, so
+                // destroying that parent no longer releases an effect now playing in the world.
                 transform.parent = null;
+                UnhookParentDestroy();
                 transform.position = pos;
                 transform.rotation = rot;
 
@@ -201,10 +203,7 @@
         {
             // Unhooking first stops a later destruction of the parent from calling Release a
             // second time.
-            if (parentDestroyNotificator != null)
-            {
-                parentDestroyNotificator.onDestroy -= OnParentDestroy;
-            }
+            UnhookParentDestroy();
 
             Stop();
             base.Release();
@@ -217,10 +216,7 @@
                 transform.parent = parent;
                 // The previous parent's notificator is unhooked before switching; otherwise
                 // destroying the old parent would still release this effect.
-                if (parentDestroyNotificator != null)
-                {
-                    parentDestroyNotificator.onDestroy -= OnParentDestroy;
-                }
+                UnhookParentDestroy();
 
                 if (parent != null)
                 {
@@ -234,10 +230,17 @@
 
                     parentDestroyNotificator.onDestroy += OnParentDestroy;
                 }
-                else
-                {
-                    parentDestroyNotificator = null;
-                }
+            }
+        }
+
+        // Unsubscribes from the current parent's destruction and forgets that parent, so a
+        // detached effect never holds a stale notificator.
+        void UnhookParentDestroy()
+        {
+            if (parentDestroyNotificator != null)
+            {
+                parentDestroyNotificator.onDestroy -= OnParentDestroy;
+                parentDestroyNotificator = null;
             }
         }
 
